Building a metadata reference today means creating an empty object and then filling it property by property. Nothing ties the object type to the path, definition or XML that locates the object, so a half-filled reference is easy to produce. Callers should be able to get a reference of a given type in one step, from a path, a definition or XML text. Existing usage must keep working.

The parameterless constructor has an empty body, so a new MetadataObjRef starts with objType and objXml at null and becomes useful only through later property assignments or a ReadExternal call. Callers do exactly that: one creates a reference and sets ObjType to MetadataObjDefn__Type.REPORT on the next line, others assign ObjXml or ObjPath, and another assigns ObjDefn from a report definition. The class offers no way to say "this is a report, found at this path" as a single thought, and a forgotten assignment compiles without complaint.

The first idea is a set of public constructors, but the property types work against it. ObjXml is a String, and so is a path. A constructor taking a type and a path would have the same signature as one taking a type and XML text, and the compiler rejects that pair. Telling them apart by argument order would compile but invite mistakes. Named static methods avoid the clash and make the call site say which kind of reference it wants: FromPath, FromDefn and FromXml. An object initializer already works as well, but it still lets the type be left out silently, whereas a method parameter has to be supplied.

Take a report at "/shared/Sales/Revenue". Now it takes a construction plus two assignments, and if the ObjType assignment is missed, the reference carries the path with a null type. With FromPath(MetadataObjDefn__Type.REPORT, "/shared/Sales/Revenue") the result has ObjType REPORT, ObjPath set to that string, and ObjXml still null. FromXml with the same type and "<report/>" gives ObjXml "<report/>" and leaves ObjPath null, so each string lands in the property that the method name states.

I keep the type parameter nullable, matching the objType field. Some callers probably hold a definition without caring about the type, and they can pass null explicitly and get what an unset property gives. The methods do not reject a null path, definition or XML text either; they store what they are given, as the ObjXml setter does. The type goes through a small private constructor so that each method only adds its own locating field. The public parameterless constructor has to stay, both for existing callers and because the deserializer probably creates instances through it before calling ReadExternal.

No field is introduced, so the order that ReadExternal and WriteExternal must share is unaffected. The static constructor that registers the class alias also runs before the first call to any static method, so a program that only ever uses the new methods still gets the registration. A test should pin down, for each of the three methods, that the type and the one locating property hold the arguments and that the other locating properties are null. It should also check that a null type stays null and that a plain new MetadataObjRef() still starts empty.

@@ -24,6 +24,11 @@
     private MetadataObjDefn__Type? objType;
     private String objXml;
     public MetadataObjRef(){}
+    // Shared by the From methods, each of which then sets the one field that locates the object.
+    private MetadataObjRef(MetadataObjDefn__Type? type)
+    {
+      objType = type;
+    }
     static MetadataObjRef()
     {
       CSClassRegister.RegisterClassAlias("oracle.bi.nanserver.svs.common.MetadataObjRef", "oracle.bi.ui.cs.svs.common.MetadataObjRef");
@@ -61,6 +66,36 @@
     }
     
     /// <summary>
+    /// Creates a reference to an object of the given type that is located by its path.
+    /// </summary>
+    public static MetadataObjRef FromPath(MetadataObjDefn__Type? type, String path)
+    {
+      MetadataObjRef objRef = new MetadataObjRef(type);
+      objRef.objPath = path;
+      return objRef;
+    }
+    
+    /// <summary>
+    /// Creates a reference to an object of the given type that carries its definition.
+    /// </summary>
+    public static MetadataObjRef FromDefn(MetadataObjDefn__Type? type, IMetadataObjDefn defn)
+    {
+      MetadataObjRef objRef = new MetadataObjRef(type);
+      objRef.objDefn = defn;
+      return objRef;
+    }
+    
+    /// <summary>
+    /// Creates a reference to an object of the given type that carries its XML text.
+    /// </summary>
+    public static MetadataObjRef FromXml(MetadataObjDefn__Type? type, String xml)
+    {
+      MetadataObjRef objRef = new MetadataObjRef(type);
+      objRef.objXml = xml;
+      return objRef;
+    }
+    
+    /// <summary>
     /// Reads must follow the exact order of WriteExternal. Moving one field in either method shifts
     /// every later field onto the wrong value.
     /// </summary>
